Several tests claim more than they check. The STARTDASHBOARD launch test runs the tray from the same folder it seeds as ApplicationPath, so it cannot tell whether the dashboard starts from that path or from the current folder. No ApplicationPath contains spaces. The quiet case runs from a folder that has no main program to fall back on. The timer tick is only tested in the default view, never after the user has picked another one. Every view should keep its choice and show fresh values after a tick. Dashboard launches should be shown to depend only on the seeded path.

The STARTDASHBOARD tests seed ApplicationPath in the SmartPin key and then call StartDashboard with a working folder. In `StartDashboardLaunchesFromTheApplicationPathWithoutATray` that working folder is the same `folder` that was seeded. ITMLaunch prints its working folder, so the expected line "ITMLaunch started in <folder> with arguments []" is what we get whether the tray uses ApplicationPath or just starts ITMLaunch.exe relative to wherever it was run. The test's name promises the first. The test as written cannot catch a regression to the second.

The quiet case has the mirror weakness. `StartDashboardWithoutTheMainProgramEndsQuietly` seeds an empty folder and also runs from that same empty folder. A tray that falls back to the current folder when ApplicationPath lacks the program would still print nothing there, so the test misses exactly that fallback.

The fix for both is to run the tray from a different folder than the one seeded. For the launch case that folder should hold its own copy of ITMLaunch.exe. Then, if the tray wrongly launched from the current folder, the output would name the wrong folder instead of failing with a missing file, and the message would show the cause directly. For the quiet case the current folder also gets a copy, so any fallback would print an ITMLaunch line where the test expects "".

Take the launch test as an example. Under the present lines, with the seeded folder F as both ApplicationPath and working folder, a tray that ignores ApplicationPath prints "ITMLaunch started in F with arguments []" and passes. Under the new lines the tray runs from G, which also holds ITMLaunch.exe. The same faulty tray prints "ITMLaunch started in G with arguments []", and the equality against F fails.

Folders with spaces are also untested. The comment on StartDashboard explains that the path to SmartPinSysTray.exe is quoted so spaces stay in one argument. That is about how the test starts mono, not about how the tray starts ITMLaunch from ApplicationPath. An install path with spaces is the ordinary case on the platform this tray targets. A careless join of the path and a file name, or an unquoted argument string inside the tray, would break there and nowhere else.

I want a test that seeds a folder with spaces. `NewFolder()` probably returns a fresh folder with a plain name, so I create a subfolder named with spaces under it. To put ITMLaunch.exe into a folder I create myself, I split `FolderWithMainProgram` so the copying lives in its own helper, which takes an existing folder and returns it. `FolderWithMainProgram` keeps its signature and behaviour and simply calls that helper with `NewFolder()`, so the launch tests that use it are unaffected. The spaces test also runs from an unrelated new folder, for the same reason as the sharpened launch test.

The other gap is in how the timer tick interacts with the view items. `TimerTickShowsWhatAnotherProcessWrote` checks only the default PercentFull view. `ViewItemsKeepOneCheckAndPickTheTooltipValue` checks clicks but never ticks. Nothing pins down that a tick after choosing, say, SpaceFree still shows "<number><units> Free" and leaves only SpaceFree checked.

A tick that rebuilt the tooltip from a fixed view, or reset the checks, would pass every current test. Yet the tick runs regularly on a real tray, so a user's choice would quietly revert. There is a second risk: a tick that re-reads PercentFull but not the space values would leave the other views showing stale numbers.

For the new test I need other processes to change several values, not just PercentFull. The existing tick test builds its `csharp -e` command inline for one value. Rather than copy that string with more SetValue calls, I pull it into a helper that takes name and value pairs and writes them all through one opened key before closing it. One process for all the changes keeps the test reasonably quick, since each csharp start is not free.

For the single pair "PercentFull", "60" the helper produces exactly the command the tick test runs today. It uses the same quoting, the same SmartPinKey path, `true` for writable and the closing `k.Close();`. So the existing test keeps its meaning when switched over, and its comment about the other process writing "60" and closing its key stays true.

The new tick test seeds the same full set of values as the view test, so no view lacks a value. It clicks SpaceFree and first confirms "3MB Free". The other process then rewrites every value: PercentFull "55", PercentFree "35", SpaceUsed "700" with "MB", SpaceFree "9" with "GB". Every view's expected text differs from its seeded one, so a tick showing an old number or the wrong view cannot slip through.

The first tick then comes with no click in between. It must give "9GB Free", which proves the tick itself re-read the key and kept SpaceFree. The test then clicks SpaceUsed, PercentFree and PercentFull in turn and ticks after each, expecting "700MB Used", "35Display Percent Free" and "55Display Percent Full". Those follow the same concatenation rules the view test documents: units straight after the number, and the percent values straight before their label. After each tick exactly one item is checked, the chosen one.

Some edge cases are worth stating. The click may itself read the registry, in which case the later views would already show the new values before the tick. That is harmless, because what the loop checks is that the tick does not undo the choice. The first, click-free tick covers the re-reading.

The values the other process writes are strings, matching how the existing tick test writes "60". The space units are plain strings too. The header comment needs mending. It still says launch tests copy into a new folder, which is no longer quite how the spaces test gets its folder. It now also says the tick tests write through csharp, and that the STARTDASHBOARD tests run from a folder other than the seeded ApplicationPath.

No existing assertion is dropped or loosened. The two STARTDASHBOARD tests keep their expected outputs, and only the folder they are run from changes, which makes them stricter. `Run` still fails if the tray does not exit with code 0 within its limit, so the quiet case still implies a clean exit. The tick test's expected tooltip stays "60Display Percent Full". Nothing outside this file calls these helpers, and the private members reached by reflection are the same ones already used: the four view items, `RegReadTimer_Tick` and `SmartPinIcon`.

@@ -1,9 +1,10 @@
 /*
  * Drives SmartPinTray through reflection on its private fields and event handlers after seeding
  * the SmartPin key, and checks the tooltip, the view item checks, launches of ITMLaunch.exe and
- * the Exit item. Launch tests copy ITMLaunch.exe into a new folder; it prints its working folder
- * and arguments, so its output shows where it started. The STARTDASHBOARD tests run the built tray
- * program under mono as another process and compare what it prints.
+ * the Exit item. Launch tests copy ITMLaunch.exe into a folder of their own; it prints its working
+ * folder and arguments, so its output shows where it started. Timer tick tests change the key from
+ * another process through csharp. The STARTDASHBOARD tests run the built tray program under mono as
+ * another process, from a folder other than the seeded ApplicationPath, and compare what it prints.
  */
 using System;
 using System.IO;
@@ -39,7 +40,12 @@
 
         static string FolderWithMainProgram()
         {
-            string folder = NewFolder();
+            return CopyMainProgram(NewFolder());
+        }
+
+        // Copies ITMLaunch.exe into the given folder, which must already exist, and returns the folder.
+        static string CopyMainProgram(string folder)
+        {
             File.Copy(Path.Combine(OutputFolder, "ITMLaunch.exe"), Path.Combine(folder, "ITMLaunch.exe"));
             return folder;
         }
@@ -53,6 +59,18 @@
             return Run(folder, "mono", "\"" + Path.Combine(OutputFolder, "SmartPinSysTray.exe") + "\" STARTDASHBOARD");
         }
 
+        // Writes name and value pairs into the SmartPin key from another process, which opens the
+        // key, sets every pair as a string and closes it before returning.
+        static void WriteFromAnotherProcess(params string[] namesAndValues)
+        {
+            string writes = "";
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                writes += "k.SetValue(\"" + namesAndValues[i] + "\", \"" + namesAndValues[i + 1] + "\"); ";
+            }
+            Run(OutputFolder, "csharp", "-e 'var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@\"" + SmartPinKey + "\", true); " + writes + "k.Close();'");
+        }
+
         [Fact]
         public void StartShowsTheStateTheServiceWrote()
         {
@@ -88,7 +106,7 @@
             {
                 // Another process writes "60" after the tray has started and closes its key, so
                 // the tooltip can change only by the tick reading the key again.
-                Run(OutputFolder, "csharp", "-e 'var k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@\"" + SmartPinKey + "\", true); k.SetValue(\"PercentFull\", \"60\"); k.Close();'");
+                WriteFromAnotherProcess("PercentFull", "60");
 
                 Handle(tray, "RegReadTimer_Tick");
                 Assert.Equal("60Display Percent Full", Tooltip(tray));
@@ -122,6 +140,43 @@
         }
 
         [Fact]
+        public void TimerTickKeepsTheChosenViewAndShowsItsNewValue()
+        {
+            Seed(SmartPinKey, "AcceptedEula", 1, "PercentFull", "50", "PercentFree", "40",
+                "SpaceUsed", "12", "SpaceUsedUnits", "GB", "SpaceFree", "3", "SpaceFreeUnits", "MB");
+            string[] items = { "PercentFull", "PercentFree", "SpaceUsed", "SpaceFree" };
+            // Paired by index with items, for the values the other process writes below.
+            var expected = new[] { "55Display Percent Full", "35Display Percent Free", "700MB Used", "9GB Free" };
+            using (var tray = new SmartPinTray())
+            {
+                Click(tray, "SpaceFree");
+                Assert.Equal("3MB Free", Tooltip(tray));
+
+                // Every value changes, so a tick that fell back to PercentFull or kept an old
+                // number would show in the tooltip.
+                WriteFromAnotherProcess("PercentFull", "55", "PercentFree", "35",
+                    "SpaceUsed", "700", "SpaceUsedUnits", "MB", "SpaceFree", "9", "SpaceFreeUnits", "GB");
+
+                // SpaceFree is ticked without a new click, so only the tick can show "9GB Free";
+                // the other views are then chosen in turn and ticked after each click.
+                foreach (int chosen in new[] { 3, 2, 1, 0 })
+                {
+                    if (chosen != 3)
+                    {
+                        Click(tray, items[chosen]);
+                    }
+                    Handle(tray, "RegReadTimer_Tick");
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        // The tick must leave only the chosen item checked.
+                        Assert.Equal(i == chosen, ((ToolStripMenuItem)Member(tray, items[i])).Checked);
+                    }
+                    Assert.Equal(expected[chosen], Tooltip(tray));
+                }
+            }
+        }
+
+        [Fact]
         public void LaunchItemAndDoubleClickStartTheMainProgramFromTheCurrentFolder()
         {
             string folder = FolderWithMainProgram();
@@ -206,8 +261,10 @@
             string folder = FolderWithMainProgram();
             Seed(SmartPinKey, "ApplicationPath", folder);
 
-            // Run also fails unless the process ends within 60 seconds with exit code 0.
-            string output = StartDashboard(folder);
+            // Run also fails unless the process ends within 60 seconds with exit code 0. The tray
+            // is run from another folder holding its own copy, so a launch from the current
+            // folder would name that folder instead of the seeded one.
+            string output = StartDashboard(FolderWithMainProgram());
 
             // Only ITMLaunch's line is expected: the seeded folder as its working folder, and no
             // arguments.
@@ -215,14 +272,30 @@
         }
 
         [Fact]
+        public void StartDashboardLaunchesFromAnApplicationPathWithSpaces()
+        {
+            string folder = Path.Combine(NewFolder(), "Main Program Folder");
+            Directory.CreateDirectory(folder);
+            CopyMainProgram(folder);
+            Seed(SmartPinKey, "ApplicationPath", folder);
+
+            // Run from an unrelated empty folder, so only the seeded path can lead to ITMLaunch.
+            string output = StartDashboard(NewFolder());
+
+            // The whole seeded path, spaces included, is ITMLaunch's working folder.
+            Assert.Equal("ITMLaunch started in " + folder + " with arguments []", output.Trim());
+        }
+
+        [Fact]
         public void StartDashboardWithoutTheMainProgramEndsQuietly()
         {
             string folder = NewFolder();
             Seed(SmartPinKey, "ApplicationPath", folder);
 
-            // With no ITMLaunch.exe in the folder, nothing is printed and the exit code is still
-            // 0.
-            Assert.Equal("", StartDashboard(folder));
+            // With no ITMLaunch.exe in the seeded folder, nothing is printed and the exit code is
+            // still 0. The tray runs from a folder that does hold a copy, so falling back to the
+            // current folder would print ITMLaunch's line.
+            Assert.Equal("", StartDashboard(FolderWithMainProgram()));
         }
     }
 }
